Each draw on the gacha panel makes the player sit through the whole capsule shake and then a fixed two-second hold on the result, and tapping the screen does nothing. That gets tedious when drawing several times in a row. A tap should end the shake early, and a later tap should end the result hold early. Taps in the first half second of either stage should be ignored, so a double tap on Play skips nothing. Designers need to be able to turn this off, tune that half second, and optionally attach a hint object visible only while a tap works.

A draw has two stretches that are pure waiting. The first is the shake loop, which runs while timeDiff is below 1 and computes timeDiff from elapsed time over mShakeDuration, which is 3 seconds. The second is the hold after the prize has landed, a plain WaitForSeconds of 2 seconds before mbIsGacha is cleared and Play and Close come back. Neither looks at input, so a player who has seen the show many times has no way to move it along.

The shake is in fact a little longer than its nominal length. The condition is tested before timeDiff is recomputed, so the pass that first computes a value of 1 or more still pushes the balls and still waits 0.2 to 0.5 seconds. Uninterrupted, the loop therefore ends somewhere between about 3.2 and 4 seconds, and the half-second pause follows. I want that timing to stay as it is when nobody taps.

The obstacle to simply checking for a tap inside the loop is the wait itself. Input.GetMouseButtonDown is true for one frame only, while the loop body wakes every 0.2 to 0.5 seconds. A check placed beside the ball pushes would miss nearly every tap. The polling has to happen every frame during the wait, so I replace the wait with a small coroutine, WaitOrSkip, that yields frame by frame until either its time is up or a tap is accepted. The result hold can use the same routine.

An Update method that records taps would be the other route. I prefer not to take it, because Update would run during every part of the panel's life and would need to know which stage is current, or it would remember a tap made while the ball is rolling out and spend it on the result. With the polling inside the wait, a tap at any other moment is never seen, which is the behaviour I want.

The two stages also must not share one tap. If a tap during the shake also cancelled the hold, the player would barely see what they won. So each stage begins with BeginSkipStage, which clears mbSkipRequested, and finishes with EndSkipStage, which clears it again. One tap buys one stage.

Then there is the double tap on Play. People tap buttons twice, and the second press would land a fraction of a second into the shake and throw it away. SkipGuardTime, 0.5 by default, makes both stages deaf to taps at their start. It serves the hold equally well: an impatient tap made as the prize arrives does not wipe the result before it has been read. WaitOrSkip also yields once before its first check, so a press in the very frame that starts the wait is not considered even if someone sets the guard to zero.

I leave the half-second pause between the shake and CompleteShakeGachaBall alone. ShakeBody wakes only every thirtieth of a second and notices that mbIsShaking has dropped on its next wake, after which it puts the body area back to zero. The pause gives it time to do that before the capsule comes out, and lets the balls settle. Skipping it would save little and would risk starting the exit while the body is still displaced.

Take a tap 1.2 seconds into the shake. Today it has no effect, and CompleteShakeGachaBall is called roughly 3.7 to 4.5 seconds after the start. With the new loop condition the wait ends in the frame of the tap, the loop exits, the looping sound is stopped, and the call comes at about 1.7 seconds. A tap at 0.3 seconds is inside the guard, so it is ignored and the draw runs its normal length.

For the hold, a tap 0.8 seconds after it begins is ignored today and the controls return at 2 seconds. Afterwards they return at about 0.8 seconds. A tap at 0.2 seconds changes nothing. Because the hold sits after TakeGacha and GetJelatin, the element is already handed to the collection by the time any tap can shorten it, so nothing about what the player receives depends on tapping.

The hint needs care around closing. LaunchPanel calls StopAllCoroutines, which would cut WaitOrSkip off in the middle, leaving the hint active and a stale request in the flag. Calling EndSkipStage right after it resets both, on opening as well as on closing, so a hint left active in the scene is also hidden when the panel opens. The hint is optional, so SetSkipHint does nothing when none is assigned.

AllowSkipDraw is on by default. Panels already placed in scenes have no saved value for it, so Unity keeps the initializer and they gain the behaviour without being touched. With it off, WaitOrSkip never accepts a tap and never shows the hint, and both stages run for their full time. GachaCost, which ResultPanel compares against the player's balance, and the GachaPanel type that IntroScript holds are not affected.

One interaction is worth checking by hand. The reward button refuses to act while a draw is in progress, but a press on it during the hold can now end the hold, and its click probably arrives on release, after mbIsGacha is false. The button would then do its ordinary job and open the collection. That seems reasonable for someone who pressed it. Play reappearing under a finger should not start another draw, since the press probably began on something else, but that also deserves a try on a device.

The comments that give fixed lengths need correcting too: the loop's note about lasting about three seconds, the pulse count, the description of mShakeDuration and the one above the hold all become true only when no tap is accepted. I give the hold a named field next to mShakeDuration, so the two lengths a tap can shorten stand together.

A test should pin down five things: an untouched draw keeps its present length; a tap inside the guard changes nothing; a tap after it ends only the current stage; with AllowSkipDraw off taps are ignored throughout; and closing the panel in the middle of a stage leaves the hint hidden and the next draw unskipped. Simulating the press probably needs a play-mode harness, since the code reads Input directly.

@@ -4,6 +4,8 @@
  * seconds, picks a collection element and animates the resulting ball into a single-row collection
  * view. Control passes from the Play click to ShakeGachaBall, then CompleteShakeGachaBall, then
  * animation events from the ball, then GainGachaBallToCollectionOnelist, which re-enables Play.
+ * While AllowSkipDraw is set, a tap ends the shake early and another tap ends the result hold
+ * early; the ball's exit animation and its flight always run in full.
  * mbIsGacha spans that whole sequence and blocks Play, Close and the reward button.
  * mGachaBallIndex carries the pick from the shake stage to the fly-in stage.
  */
@@ -37,6 +39,21 @@
 	public CollectionListItem CollectionItem;
 
 	/// <summary>
+	/// When set, a tap cuts the shake or the result hold of a draw short; when cleared, both always
+	/// run for their full length.
+	/// </summary>
+	public bool AllowSkipDraw = true;
+	/// <summary>
+	/// Seconds at the start of the shake and of the result hold during which taps are ignored, so a
+	/// double tap on Play does not skip the shake and the result is always seen for a moment.
+	/// </summary>
+	public float SkipGuardTime = 0.5f;
+	/// <summary>
+	/// Optional hint that is visible only while a tap would be accepted; it may stay unassigned.
+	/// </summary>
+	public GameObject SkipHintObject;
+
+	/// <summary>
 	/// Holds the last state passed to LaunchPanel, so repeated calls with the same value do
 	/// nothing.
 	/// </summary>
@@ -61,9 +78,23 @@
 	private Rigidbody2D[] mBalls;
 	private GachaBall[] mBallScripts;
 	/// <summary>
-	/// Length in seconds of the shake loop; it also scales the pitch ramp of the looping sound.
+	/// Length in seconds of the shake loop when no tap cuts it short; it also scales the pitch ramp
+	/// of the looping sound.
 	/// </summary>
 	private float mShakeDuration = 3f;
+	/// <summary>
+	/// Seconds the result stays on screen after the fly-in when no tap cuts it short.
+	/// </summary>
+	private float mResultHoldDuration = 2f;
+	/// <summary>
+	/// Set by WaitOrSkip once a tap is accepted; it is cleared at both ends of every skippable
+	/// stage, so one tap never skips more than one stage.
+	/// </summary>
+	private bool mbSkipRequested = false;
+	/// <summary>
+	/// Value of Time.time from which the current stage accepts a tap.
+	/// </summary>
+	private float mSkipOpenTime = 0f;
 	private readonly static string gachaFailCntKey = "GachaFailCnt"; 
 	public static int GachaCost = 300;
 	
@@ -119,6 +150,9 @@
 		// Stops the highlight rotation and any shake or fly-in still running, so closing mid-draw
 		// halts the sequence.
 		StopAllCoroutines();
+		// A stage interrupted above never reaches its own end, so its tap request and hint are
+		// cleared here.
+		EndSkipStage ();
 		
 		if(mbActivePanel)
 		{
@@ -394,9 +428,11 @@
 		
 		float timeStartee = Time.time;
 		float timeDiff = 0.0f;
-		// timeDiff runs from 0 to 1 over mShakeDuration, so with 3s the loop lasts about three
-		// seconds and the looping sound's pitch rises from 0 toward 1.
-		while (timeDiff < 1.0f)
+		BeginSkipStage ();
+		// timeDiff runs from 0 to 1 over mShakeDuration, so with 3s and no tap the loop lasts about
+		// three seconds and the looping sound's pitch rises from 0 toward 1. An accepted tap leaves
+		// the loop at once, wherever the ramp has got to.
+		while (timeDiff < 1.0f && !mbSkipRequested)
 		{
 			timeDiff = (Time.time - timeStartee) / mShakeDuration;
 			if (bIsSoundOn) mGachaSource.pitch = timeDiff;
@@ -422,16 +458,70 @@
 				}
 			}
 			
-			// Pulses are spaced 0.2s to 0.5s apart, so a 3s shake gives roughly six to fifteen
-			// pulses per ball.
-			yield return new WaitForSeconds (Random.Range (0.2f, 0.5f));
+			// Pulses are spaced 0.2s to 0.5s apart, so a full 3s shake gives roughly six to fifteen
+			// pulses per ball. The wait itself watches for taps, because a press is reported for a
+			// single frame and would be missed between pulses.
+			yield return StartCoroutine (WaitOrSkip (Random.Range (0.2f, 0.5f)));
 		}
 		
 		mbIsShaking = false;
 		if (bIsSoundOn) mGachaSource.Stop ();
+		// The pause below is kept even after a tap, so the body is back in place and the balls have
+		// settled before the prize ball leaves.
+		EndSkipStage ();
 		
 		yield return new WaitForSeconds (0.5f);
 		CompleteShakeGachaBall ();
+	}
+
+	/// <summary>
+	/// Opens a stage that a tap may cut short. Taps count only after SkipGuardTime has passed.
+	/// </summary>
+	void BeginSkipStage ()
+	{
+		mbSkipRequested = false;
+		mSkipOpenTime = Time.time + SkipGuardTime;
+		SetSkipHint (false);
+	}
+
+	/// <summary>
+	/// Closes the current stage, so that neither its tap nor its hint carries over to what follows.
+	/// </summary>
+	void EndSkipStage ()
+	{
+		mbSkipRequested = false;
+		SetSkipHint (false);
+	}
+
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns as soon as a tap is accepted and leaves
+	/// mbSkipRequested set for the caller. Must run between BeginSkipStage and EndSkipStage.
+	/// </summary>
+	IEnumerator WaitOrSkip (float _fSeconds)
+	{
+		float endTime = Time.time + _fSeconds;
+		while (!mbSkipRequested && Time.time < endTime)
+		{
+			// Yields before the first check, so a press in the frame that starts the wait is not
+			// taken for a skip.
+			yield return null;
+
+			bool bTapAccepted = AllowSkipDraw && Time.time >= mSkipOpenTime;
+			SetSkipHint (bTapAccepted);
+
+			// Unity reports the first touch as mouse button 0 as well, so this covers both.
+			if (bTapAccepted && Input.GetMouseButtonDown (0))
+			{
+				mbSkipRequested = true;
+			}
+		}
+	}
+
+	void SetSkipHint (bool _bShow)
+	{
+		if (SkipHintObject == null || SkipHintObject.activeSelf == _bShow) return;
+
+		SkipHintObject.SetActive (_bShow);
 	}
 
 	IEnumerator ShakeBody()
@@ -571,8 +661,12 @@
 		// the list item.
 		IntroScript.Instance.CollectionView.TakeGacha(mGachaBallIndex.nRankIndex, mGachaBallIndex.nElementIndex);
 		CollectionItem.GetJelatin (mGachaBallIndex.nRankIndex, mGachaBallIndex.nElementIndex);
-		// Holds the result on screen for two seconds before Play and Close become usable again.
-		yield return new WaitForSeconds (2f);
+		// Holds the result on screen for mResultHoldDuration, or until a tap after the guard time,
+		// before Play and Close become usable again. The element is already recorded above, so a
+		// tap only shortens the display.
+		BeginSkipStage ();
+		yield return StartCoroutine (WaitOrSkip (mResultHoldDuration));
+		EndSkipStage ();
 		mbIsGacha = false;
 		PlayButton.gameObject.SetActive (true);
 		CloseButton.isEnabled = true;
